The console's command history is spread over three fields and two navigation handlers. Its length is stored separately from the list and has to be updated by hand after every submit. Stepping forward and stepping back each clamp the cursor and index the list in their own slightly different way.

I want the history handled in one place: submitting a command and stepping through past commands should not depend on several fields being kept in step. Navigation should behave exactly as it does today. The one difference is that stepping back with no history yet should clear the input instead of failing.

Today the console keeps its history in a `List<string> _history` plus two ints, `_historyLength` and `_historyIndex`. `OnSubmit` appends the trimmed command to the list and then copies `_history.Count` into `_historyLength` and that into `_historyIndex`, so the cursor sits one past the newest entry. The two navigation handlers read those fields back. `OnHistoryForward` clamps `_historyIndex + 1` with `Mathf.Min` against `_historyLength` and either shows the entry or clears the input. `OnHistoryBackward` clamps `_historyIndex - 1` with `Mathf.Max` against 0 and indexes the list directly.

The main awkwardness is `_historyLength`. It is only ever a copy of `_history.Count`, kept in sync by one assignment in `OnSubmit`. Nothing else writes to the list, so the two never legitimately differ. Still, anyone who later adds a way to trim or clear the history would have to remember to update the copy too, or the handlers would index past the end. A duplicated count like this is a trap rather than an optimisation, because `List<T>.Count` is already a field read.

The second awkwardness is that the handlers are two variations on one operation: move the cursor by one, clamp it to the valid range, then show what is under it. Forward clamps only the top and checks whether it landed past the newest entry. Backward clamps only the bottom and assumes it always landed on a real entry. That assumption is where the two diverge in a way that matters.

With an empty history the cursor is 0. Backward computes `Mathf.Max (-1, 0)`, which is 0, and then reads `_history [0]` from an empty list. That throws an `ArgumentOutOfRangeException`. Forward with an empty history computes `Mathf.Min (1, 0)`, which is 0, sees that 0 is not less than 0 and clears the input, which is harmless. So the asymmetry is not just cosmetic.

I want the list and its cursor owned together, by a small private nested class inside `ConsoleWindow`. It gets a push operation that appends and resets the cursor to the count, and a step operation that moves the cursor by a signed delta. The step clamps the cursor with `Mathf.Clamp` to the range 0 through the entry count and returns either the entry under the cursor or `string.Empty` when it sits past the newest. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so nothing new has to be pulled in. `System.Collections.Generic` is still needed for both lists.

I considered a smaller version that only deletes `_historyLength` and substitutes `_history.Count` in the three places it is read. That removes the duplicated count but keeps two hand-written clamps and keeps the crash. I also considered a single private method on `ConsoleWindow` taking a delta while leaving the fields where they are. That would work, but the cursor would still be a loose field that `OnSubmit` has to reset by hand. The header comment describes the history as a thing whose cursor resets to one past the newest entry. Making that a property of the history object, rather than something each caller has to remember, matches how the code already talks about it.

With the nested type, the field block shrinks to a single `CommandHistory _history` with a short summary. The documentation that used to sit on `_historyIndex` moves onto the class, so the rule about a cursor equal to the count meaning empty input still has a home. `Awake` constructs the new type instead of a bare list. `OnSubmit` calls push once instead of three separate statements. Its other work stays in the same order: trimming, the blank-text early return, clearing the input, echoing in grey, and calling `CmdManager.Evaluate` before recording.

Each navigation handler becomes one assignment of the step result to `input.text`, with +1 for forward and -1 for back. I keep the worked example comment on the forward handler because it is still exactly true. I reword the back handler's comment so that it also covers the empty case.

Working a concrete case both ways: suppose "a", "b" and "c" have been submitted, so the cursor is 3. Under the present lines, backward gives `Mathf.Max (2, 0)`, which is 2, and shows "c". Backward again gives 1 and shows "b". Forward then gives `Mathf.Min (2, 3)`, which is 2, and shows "c". Forward again gives 3, which is not less than 3, so the input clears. Under the new step, backward computes `Mathf.Clamp (2, 0, 3)`, which is 2, and 2 is less than 3, so it returns "c". Backward again gives 1 and "b", forward gives 2 and "c", and forward again gives 3 and the empty string. Every value matches.

The second example is the empty history. Today backward throws, as described above. With the new step, `Mathf.Clamp (-1, 0, 0)` is 0, 0 is not less than 0, and the result is the empty string, so the input is cleared. Forward on an empty history already cleared the input and still does.

Since the cursor can never leave the 0 to count range, the new upper clamp on backward and the lower clamp on forward never bite. They exist only so that both directions share one expression.

There are edge cases around submitting while navigated. If the user steps back to "b" and then submits, push appends and resets the cursor to the new count, which is what the old three-line sequence did. Repeated identical commands are still stored separately, as before, since I am not changing what is recorded. Blank input still never reaches the history, because the early return in `OnSubmit` comes before the push. The handlers are private. They are probably wired up from key handling or by message elsewhere, and that wiring still has to be checked, but their names and signatures stay the same, so any such hook keeps working. Nothing outside the class touches the history fields; other code reaches the console only through `input`, `output`, `IsOpen` and the logging methods, none of which change.

A test should drive this through submits and steps. It should pin down the three-entry walk above, including the empty input after stepping forward past the newest entry and "a" sticking after repeated backward steps. It should check that a submit while navigated resets the cursor so that the next backward shows the newest command. It should also cover backward and forward on a fresh console yielding an empty input without an exception. That last case is the one observable difference, and it is the one the task names.

@@ -30,20 +30,17 @@
 	/// list.
 	/// </summary>
 	List<Text> _messages;
-	List<string> _history;
-	int _historyLength;
 	/// <summary>
-	/// Cursor into _history; a value equal to _historyLength means past the newest entry, shown as
-	/// empty input.
+	/// Submitted commands and the cursor used to step back and forth through them.
 	/// </summary>
-	int _historyIndex;
+	CommandHistory _history;
 
 	void Awake ()
 	{
 		this.gameObject.SetActive (false);
 
 		_messages = new List<Text> ();
-		_history = new List<string> ();
+		_history = new CommandHistory ();
 
 		UIManager.SetOnClick (closeButton, (Button btn) =>
 		{
@@ -127,9 +124,7 @@
 
 		Add ("> " + command, Color.grey);
 		CmdManager.Evaluate (command);
-		_history.Add (command);
-        _historyLength = _history.Count;
-        _historyIndex = _historyLength;
+		_history.Push (command);
 
 		FocusOnInput ();
 	}
@@ -142,18 +137,46 @@
 	{
 		// With three entries and the cursor at 3, forward stays at 3 and clears the input; from 1
 		// it moves to 2 and shows the newest command.
-		_historyIndex = Mathf.Min (_historyIndex + 1, _historyLength); // Forward is up, indexes 0 -> _historyLength
-
-		if (_historyIndex < _historyLength)
-			input.text = _history [_historyIndex];
-		else
-			input.text =  string.Empty;
+		input.text = _history.Step (1); // Forward is up, towards the newest entry and the empty input past it
 	}
 
 	void OnHistoryBackward ()
 	{
-		// Clamped at 0, so repeated back presses keep showing the oldest command.
-		_historyIndex = Mathf.Max (_historyIndex - 1, 0); // Back is down, indexes _historyLength -> 0
-		input.text = _history [_historyIndex];
+		// Clamped at 0, so repeated back presses keep showing the oldest command; with no history
+		// yet the input is cleared.
+		input.text = _history.Step (-1); // Back is down, towards the oldest entry
+	}
+
+	/// <summary>
+	/// Submitted commands, oldest first, with a cursor for stepping through them. A cursor equal to
+	/// the entry count means past the newest entry, shown as empty input.
+	/// </summary>
+	class CommandHistory
+	{
+		readonly List<string> _entries = new List<string> ();
+		int _cursor;
+
+		/// <summary>
+		/// Records a command and moves the cursor one past it.
+		/// </summary>
+		public void Push (string command)
+		{
+			_entries.Add (command);
+			_cursor = _entries.Count;
+		}
+
+		/// <summary>
+		/// Moves the cursor by delta, clamped to 0 .. entry count, and returns the entry under it,
+		/// or an empty string when it sits past the newest entry.
+		/// </summary>
+		public string Step (int delta)
+		{
+			_cursor = Mathf.Clamp (_cursor + delta, 0, _entries.Count);
+
+			if (_cursor < _entries.Count)
+				return _entries [_cursor];
+			else
+				return string.Empty;
+		}
 	}
 }
